The server comparison view puts only its title in the header, so it looks the same whether the two servers are configured identically or differ in a dozen settings. The user has to read through the properties pane to find out.

The header should state, after the title, how many configuration settings differ and how many were compared. It should do so both when the view fills itself from its databases and when a caller hands it two rows through SetData. If one of the rows is missing, or there is nothing to compare, the header should show the title alone.

The header is the first thing a user reads in this view, and today it carries no information about the comparison. UpdateFormData sets lblHeader.Text to _title, then passes row 0 of the left and right DbConfiguration tables, together with Diff, to the details control. The outcome of the comparison never gets back to the header. SetData, the other way of filling the pane, does not touch the header at all.

Everything needed for a summary is already in hand at both points. Each side is a single DataRow, where every column is one setting, so the number of differing settings is the number of columns whose values do not match. I can work that out with plain System.Data members, and the using directive for that namespace must already be there, since SetData takes DataRow parameters.

The tempting alternative is to ask the DataSetDiff object for the count. Here it is only ever handed on to the details control, and nothing in this code shows whether it offers a per-row total, so I would be guessing at its members. Asking ucItemDiffProperties for a count has the same drawback and would need a change to a second class. Counting over the two rows keeps the feature inside this control.

The text is built in one private method, BuildHeaderText, which takes the two rows and returns the title followed by the count. With the title "Server" and rows holding Version 15 and 15, Collation "Latin1" and "Latin1", MaxConnections 100 and 200, the present header reads "Server". With the new lines it reads "Server (1 of 3 settings different)". If MaxConnections is 100 on both sides, it reads "Server (0 of 3 settings different)", which is useful in itself because it says outright that the two sides match. The word "different" also avoids a separate wording for one and for many.

Values are compared with object.Equals. Two DBNull values count as equal, while DBNull against a real value counts as different. The comparison is strict: "ON" and "on" differ, and so do the integer 100 and the string "100". If the details control applies looser rules through Diff, such as ignoring case, the count could be higher than what the pane highlights. That still has to be checked against the pane. A byte array column would also compare by reference and always count as different, but configuration values are probably simple strings and numbers.

The two rows in UpdateFormData come from tables of the same dataset type, so their columns should line up. SetData is public and accepts any two rows, so I do not rely on that. A column present only in the first row counts as different, and a column present only in the second is added to both the compared and the different totals. For a first row with columns A and B and a second with B and C, where B matches, the header says 2 of 3, and swapping the rows gives the same figures.

SetData also accepts null rows as far as its signature goes, and whatever the details control does with them today should go on happening. The row arguments are passed to it unchanged, and only afterwards is the header text built. BuildHeaderText returns the bare title when either row is null, so the new code adds no failure of its own there. Two rows without any columns also give the bare title, because "0 of 0" would tell the user nothing.

In UpdateFormData I keep the first assignment of _title to the header and put the two rows into locals, so that the pane and the count are certain to work from the same data. The order matters: if a DbConfiguration table is empty, reading Rows[0] still throws as it does now, and the header has already been set to the plain title by then. The count is written only once the pane has accepted its data, so the header never advertises a comparison that failed to load.

SetData needs the same treatment. Without it, a count written by UpdateFormData would go stale as soon as a caller supplied other rows. This is a visible change for such callers, since the header now becomes the title plus the count where previously it was left alone. The assignment sits inside the existing check on detailsControl, so the method still does nothing when there is no details control. Its summary has to mention the header, and the constructor's remark that the header text is kept until UpdateFormData runs has to name SetData as well.

Tests should pin down the header text for rows that match fully, rows with one difference, and DBNull on one side and on both. They should also cover columns found on only one side, in both directions. A null row ought to leave the bare title, provided the details control accepts it. One more case is worth having: fill the view through UpdateFormData, then call SetData with other rows, and check that the header follows the second pair.

@@ -15,7 +15,7 @@
 	{
         /// <summary>
         /// Builds the server-level diff view from a pair of databases; the header text is kept
-        /// until UpdateFormData runs.
+        /// until UpdateFormData or SetData runs.
         /// </summary>
         public ucServerDiff(Databases data, string title) : base()
 		{
@@ -44,6 +44,43 @@
             commandMenu = null;
         }
         /// <summary>
+        /// Returns the title followed by how many settings differ between the two rows. The title
+        /// stands alone when a row is missing or there is nothing to compare.
+        /// </summary>
+        private string BuildHeaderText(DataRow data1, DataRow data2)
+        {
+            if (data1 == null || data2 == null)
+            {
+                return _title;
+            }
+
+            int compared = data1.Table.Columns.Count;
+            int different = 0;
+            foreach (DataColumn column in data1.Table.Columns)
+            {
+                if (!data2.Table.Columns.Contains(column.ColumnName)
+                    || !object.Equals(data1[column.ColumnName], data2[column.ColumnName]))
+                {
+                    different++;
+                }
+            }
+            // A setting found only in the second row has no counterpart, so it differs too.
+            foreach (DataColumn column in data2.Table.Columns)
+            {
+                if (!data1.Table.Columns.Contains(column.ColumnName))
+                {
+                    compared++;
+                    different++;
+                }
+            }
+
+            if (compared == 0)
+            {
+                return _title;
+            }
+            return string.Format("{0} ({1} of {2} settings different)", _title, different, compared);
+        }
+        /// <summary>
         /// Both databases must already be loaded: this reads row 0 of each DbConfiguration table
         /// and fails if either table is empty.
         /// </summary>
@@ -51,20 +88,25 @@
         {
             lblHeader.Text = _title;
 
-            ((ucItemDiffProperties)detailsControl).SetData(
-                    ((DbObjectsDs)((Databases)_data).DatabaseLeft.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbConfiguration.ToString()].Rows[0]
-                    , ((DbObjectsDs)((Databases)_data).DatabaseRight.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbConfiguration.ToString()].Rows[0]
-                    , ((Databases)_data).Diff);
+            DataRow configLeft = ((DbObjectsDs)((Databases)_data).DatabaseLeft.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbConfiguration.ToString()].Rows[0];
+            DataRow configRight = ((DbObjectsDs)((Databases)_data).DatabaseRight.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbConfiguration.ToString()].Rows[0];
+
+            ((ucItemDiffProperties)detailsControl).SetData(configLeft, configRight, ((Databases)_data).Diff);
+
+            // The count is added last, so the header shows the plain title if loading fails.
+            lblHeader.Text = BuildHeaderText(configLeft, configRight);
 
         }
         /// <summary>
-        /// Does nothing when no details control has been created.
+        /// Shows the given rows in the properties pane and states in the header how many of their
+        /// settings differ. Does nothing when no details control has been created.
         /// </summary>
         public void SetData(DataRow data1, DataRow data2, DataSetDiff diff)
         {
             if (detailsControl != null)
             {
                 ((ucItemDiffProperties)detailsControl).SetData(data1, data2, diff);
+                lblHeader.Text = BuildHeaderText(data1, data2);
             }
         }
 
